English is the only supported language that cannot have its own texture variant. It always gets the base texture, so the base art has to be the English art. We want an optional English variant, with the base used only when none exists.

Today the resolver picks a suffix for six languages (_jp, _fr, _de, _it, _sp, _ru) by checking `Localisation.Instance.m_currentLang`. It returns the variant if the load gives a Texture2D, and otherwise falls through to the plain `Resources.Load(texturePath, typeof(Texture2D))`. English has no branch, as the header comment says, so it lands straight on the base texture. That forces the base asset to do two jobs. It is the English art, and it is also the fallback for any language whose variant is missing. A texture with English text baked in therefore shows up untranslated wherever a variant is absent. There is also no way to keep a neutral base next to a separate English version.

The fix that fits the file is one more branch in the same else-if chain, for `Localisation.LangID.EN` with an `_en` suffix. It follows the pattern of the existing branches: build the path, load it with the `as Texture2D` cast, and return early only when the result is non-null. I considered folding the chain into a suffix lookup, but that reshapes the whole method for a one-language addition. I keep the file's style, including the `jpTextPath`/`jpText` local names the other branches reuse. The enum member `EN` probably exists already, since the header names it as a language.

Behaviour only changes for English, and only when an `_en` asset exists. With EN current and 'Menu/Logo', the present code loads 'Menu/Logo' directly. The new code first tries 'Menu/Logo_en' and, if that is missing or not a Texture2D, loads 'Menu/Logo' exactly as before. Projects with no `_en` assets see no difference beyond one extra failed load. The button updater and the gallery pass plain paths and keep getting a Texture2D (or null) as they do now. The header comment claims EN goes straight to the base texture, which becomes false, so it has to be rewritten. The RU comment about never trying another language's suffix stays true.

A test should cover EN with an `_en` asset present, which should return the variant. It should also cover EN without one, which should return the base. A GER case should still try 'Menu/Logo_de' first.

@@ -1,8 +1,8 @@
 /*
  * Resolves a Resources path to a texture for the current language, preferring a variant whose path
  * ends in a language suffix and otherwise loading the plain path. The suffix depends on
- * Localisation.Instance.m_currentLang: _jp, _fr, _de, _it, _sp or _ru, while EN has no branch and
- * goes straight to the base texture. For example, with GER current, 'Menu/Logo' first tries
+ * Localisation.Instance.m_currentLang: _jp, _fr, _de, _it, _sp, _ru or _en; a language without a
+ * suffix goes straight to the base texture. For example, with GER current, 'Menu/Logo' first tries
  * 'Menu/Logo_de'.
  */
 using UnityEngine;
@@ -75,6 +75,16 @@
                 return jpText;
             }
         }
+        else if (Localisation.Instance.m_currentLang == Localisation.LangID.EN)
+        {
+            // Lets English ship its own art while the base texture stays the shared fallback.
+            string jpTextPath = texturePath + "_en";
+            Texture2D jpText = Resources.Load(jpTextPath) as Texture2D;
+            if (jpText != null)
+            {
+                return jpText;
+            }
+        }
 
         //If no Lang extensions are found we need to get the base texture
         return Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
